When a player picks a weapon, body or feet item in the bag, the hero screen shows that item's own description, while the hero totals only reflect what is already worn. To find out whether a swap helps, the player has to remember the worn item's numbers and subtract by hand. Show what equipping the selected item would do to health, attack, armour and speed, both beside the hero's totals and in the item detail. Selecting a worn item should show what taking it off costs. Skill items and catalog-preview heroes should look as they do now.

The hero header computes its totals in DrawHero by walking the weapon, body and feet slots, summing attack, armor, health and speedPercent from whatever Equipped returns, and adding those sums to the card's base and level growth. The selected bag item plays no part in that. The numbers are correct for the current loadout, but they say nothing about the loadout the player is considering.

The item panel has the matching gap. DrawItemDetail prints the name, the rarity, the slot and a TAKILI mark when the item is worn, then the text from Description. That text comes from the item definition alone, so it cannot know what sits in the same slot on the current hero. The two halves of the comparison are on screen in different places, and the subtraction is left to the player.

A concrete case shows it. Take a hero with 500 health, 40 growth per level, level 3, no override from the vital rules, and a worn body item giving 50 health. The header shows CAN 630. If the player selects another body item giving 80 health, the present lines still show 630 and nothing else changes in the header. With the new lines the header keeps 630 and adds "→ 660" beside the CAN label, and the detail text opens with "Takarsan: +30 can".

Speed is where mental arithmetic is hardest, because gear speed is a percentage of base speed. With base speed 5 and worn feet giving 20, the header reads 6. Selecting feet that give 10 leaves it at 6 today. After the change it reads "6 → 5.5", with the decimal separator following the current culture as the other numbers do, and the detail says "Takarsan: -10% hız". The next speed has to be derived from the combined percentage over base speed, not by applying the difference to the already boosted value.

I want one place that answers what changes if the player acts on this item, because the header and the panel must never disagree. A small struct holding the four stats, with an Add that takes a sign, covers both needs: DrawHero uses it to sum worn gear, replacing its four loose locals, and the comparison uses it to add the picked item and subtract the worn one. Adding a stat later then means touching the struct and the places that print it.

The three slot names currently live in an inline array inside DrawHero, next to a comment saying that the skill slot gives no stat bonus. The comparison needs exactly the same list. If I repeated the literals, the header could one day count a slot that the comparison ignores. Moving them into a static array, along with that comment, keeps the rule in one spot.

For a worn item I treat the comparison as removal. IsEquipped tells whether the picked instance is the one in its own slot for this hero, and in that case I only subtract. Selecting the worn body item from the example gives "→ 580" in the header and "Çıkarırsan: -50 can" in the panel. Without that branch the item would be added and subtracted at once and the result would always be zero, which is misleading for the item the player is about to take off.

An alternative is to show signed differences in the header as well. I prefer the resulting total there. Right after equipping, the same item probably stays selected, so the header switches to the removal case, and a bare red "-50" next to CAN could be read as a penalty the hero currently suffers. An arrow followed by a total reads as an outcome. The signed differences belong in the panel, where the leading word says which action they describe.

Two cases should produce no comparison at all. A skill item is outside the stat slots, so claiming that its stats change the totals would contradict the header. A hero for which Preview is true is only being browsed, so a before-and-after line would promise something the player probably cannot do. The helper returns false for both and leaves the struct at zero, so the header draws no arrows and the description stays as it is.

An item that matches the worn one exactly is different from having no comparison. There the helper succeeds with all four differences at zero, and the panel says "Değerlerin değişmez." That is worth stating, since silence would leave the player wondering whether the comparison had worked. The header draws nothing extra for a stat whose difference is zero, which also keeps untouched stats quiet when a swap only affects one of them.

Placement needs some care, since the layout uses fixed coordinates. The stat columns start at 528, 685 and 842, so they are 157 apart, and each label is 150 wide. Starting the arrow at 62 past the column with a width of 88 ends exactly at that 150, clear of the next column. The stat name shares the row in the tiny style, and SALDIRI, the longest of the three, should fit in 62 units, though that is worth checking by eye.

In the panel the description sits in a scroll view only 44 high. Appending the comparison at the end would often hide it below the fold, so it goes first, followed by a line break and the existing text. The height is already calculated from the final string through CalcHeight, so the content rectangle grows with it and the description remains reachable by scrolling.

Gains and losses get their own text styles, derived from tiny and built alongside the others in Styles, so nothing is allocated for colour on each pass. The method that draws a stat gains a parameter for the difference. It is private, and the rest of the program only attaches this component to a new object, so no caller is affected. The health override from the vital rules is also untouched, because gear health is added after it either way.

Tests on the comparison should pin four things: a swap gives picked minus worn for every stat, an empty slot gives the item's full values, a worn item gives its negated values, and a skill item or previewed hero gives no comparison. A check on the header should confirm that the main figure stays at 630 while the arrow shows 660, so that the display of the current loadout never starts including an item that is merely selected.

@@ -75,7 +75,11 @@
         private readonly Color gold = new Color(.84f, .64f, .32f);
         private readonly Color line = new Color(.37f, .36f, .32f, .8f);
         private readonly Color panel = new Color(.025f, .037f, .047f, .91f);
-        private GUIStyle title, heading, body, small, tiny, centered, action, stat;
+        private GUIStyle title, heading, body, small, tiny, centered, action, stat, gain, loss;
+        /// <summary>
+        /// Only weapon, body and feet add stat bonuses. The skill slot does not.
+        /// </summary>
+        private static readonly string[] StatSlots = { "weapon", "body", "feet" };
 
         private bool LiveLoot { get { return loot != null && loot.IsConnected; } }
         /// <summary>
@@ -290,6 +294,58 @@
         private bool IsEquipped(LootOwnedR36 owned) { var e = owned != null && owned.item != null ? Equipped(owned.item.slot) : null; return e != null && e.instanceId == owned.instanceId; }
 
         /// <summary>
+        /// The four stats gear can give, either summed over worn items or as a difference between
+        /// two loadouts. speedPercent is a percentage of base speed.
+        /// </summary>
+        private struct GearTotals
+        {
+            public float attack, armor, health, speedPercent;
+            public bool Any { get { return attack != 0 || armor != 0 || health != 0 || speedPercent != 0; } }
+
+            /// <summary>
+            /// Adds the item's stats with sign 1 and takes them away with sign -1.
+            /// </summary>
+            public void Add(LootItemR36 item, int sign)
+            {
+                attack += item.attack * sign; armor += item.armor * sign;
+                health += item.health * sign; speedPercent += item.speedPercent * sign;
+            }
+        }
+
+        /// <summary>
+        /// Works out how the selected hero's gear stats change if the item is equipped, or removed
+        /// when it is already worn. Returns false, with all differences zero, for a missing item, a
+        /// slot without stats or a hero that is only previewed.
+        /// </summary>
+        private bool TryGearChange(LootOwnedR36 owned, out GearTotals change)
+        {
+            change = new GearTotals();
+            if (Preview || owned == null || owned.item == null || Array.IndexOf(StatSlots, owned.item.slot) < 0) return false;
+            // Removing a worn item only loses its stats. Equipping another one also gains the new
+            // item's stats.
+            if (!IsEquipped(owned)) change.Add(owned.item, 1);
+            var worn = Equipped(owned.item.slot);
+            if (worn != null) change.Add(worn.item, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the stats that differ, for example "Takarsan: +30 can  ·  -2 zırh".
+        /// </summary>
+        private static string GearChangeText(GearTotals change, bool removing)
+        {
+            if (!change.Any) return "Değerlerin değişmez.";
+            var parts = new List<string>();
+            if (change.health != 0) parts.Add(Signed(change.health) + " can");
+            if (change.attack != 0) parts.Add(Signed(change.attack) + " ATK");
+            if (change.armor != 0) parts.Add(Signed(change.armor) + " zırh");
+            if (change.speedPercent != 0) parts.Add(Signed(change.speedPercent) + "% hız");
+            return (removing ? "Çıkarırsan: " : "Takarsan: ") + string.Join("  ·  ", parts.ToArray());
+        }
+
+        private static string Signed(float value) { return value.ToString("+0.#;-0.#"); }
+
+        /// <summary>
         /// Builds the styles on the first OnGUI pass, where GUI.skin is available. title acts as
         /// the built-once flag.
         /// </summary>
@@ -302,6 +358,8 @@
             title = new GUIStyle(body) { fontSize = 36, fontStyle = FontStyle.Bold };
             heading = new GUIStyle(body) { fontSize = 24, fontStyle = FontStyle.Bold };
             stat = new GUIStyle(body) { fontSize = 24, fontStyle = FontStyle.Bold };
+            gain = new GUIStyle(tiny) { fontStyle = FontStyle.Bold }; gain.normal.textColor = new Color(.50f, .82f, .54f);
+            loss = new GUIStyle(tiny) { fontStyle = FontStyle.Bold }; loss.normal.textColor = new Color(.92f, .47f, .42f);
             centered = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter };
             // action has no background textures, so Button's own filled rectangle shows through
             // under the text.
@@ -467,7 +525,8 @@
 
         /// <summary>
         /// Draws the hero header and its totals: base value plus per-level growth for each level
-        /// above 1, plus bonuses from equipped gear.
+        /// above 1, plus bonuses from equipped gear. While a gear item is selected, each stat it
+        /// would change also shows the total after equipping or removing it.
         /// </summary>
         private void DrawHero()
         {
@@ -475,9 +534,11 @@
             Label(526, 198, 462, 44, card.title, heading);
             Label(528, 248, 460, 25, Preview ? "KATALOG ÖNİZLEMESİ  ·  " + card.role : "KALICI SEVİYE " + Level + "  ·  " + card.role, small);
             Label(528, 275, 460, 18, "Teknik ID: " + selectedId + "  ·  Temel + seviye + ekipman", tiny);
-            float attackBonus = 0, armorBonus = 0, healthBonus = 0, speedBonus = 0;
-            // Only weapon, body and feet add stat bonuses. The skill slot does not.
-            foreach (var slot in new[] { "weapon", "body", "feet" }) { var e = Equipped(slot); if (e != null) { attackBonus += e.item.attack; armorBonus += e.item.armor; healthBonus += e.item.health; speedBonus += e.item.speedPercent; } }
+            var gear = new GearTotals();
+            foreach (var slot in StatSlots) { var e = Equipped(slot); if (e != null) gear.Add(e.item, 1); }
+            // Stays all zero when nothing comparable is selected, and no arrows are drawn then.
+            GearTotals change;
+            TryGearChange(Array.Find(items, i => i.instanceId == selectedItem), out change);
             int levelBonus = Level - 1;
             float authoritativeHealth; string authoritativeId = selectedId; int authoritativeLevel = Level;
             // Vital rules, when they know the hero, override the card's health and health growth.
@@ -485,14 +546,23 @@
             // = 630.
             bool hasHealth = BradazaHeroVitalRulesR60.TryMaxHealth(authoritativeId, authoritativeLevel, out authoritativeHealth);
             float authoritativeGrowth; float healthPerLevel = hasHealth && BradazaHeroVitalRulesR60.TryHealthPerLevel(authoritativeId, out authoritativeGrowth) ? authoritativeGrowth : card.healthPerLevel;
-            HeroStat(528, "CAN", (hasHealth ? authoritativeHealth : card.health + levelBonus * card.healthPerLevel) + healthBonus);
-            HeroStat(685, "SALDIRI", card.attack + levelBonus * card.attackPerLevel + attackBonus);
-            HeroStat(842, "ZIRH", card.armor + levelBonus * card.armorPerLevel + armorBonus);
+            HeroStat(528, "CAN", (hasHealth ? authoritativeHealth : card.health + levelBonus * card.healthPerLevel) + gear.health, change.health);
+            HeroStat(685, "SALDIRI", card.attack + levelBonus * card.attackPerLevel + gear.attack, change.attack);
+            HeroStat(842, "ZIRH", card.armor + levelBonus * card.armorPerLevel + gear.armor, change.armor);
             // Gear speed is a percentage of base speed. Speed 5 with +20 gives 6.
-            Label(354, 361, 642, 27, "Hız " + (card.speed * (1 + speedBonus / 100F)).ToString("0.##") + "  ·  Menzil " + card.range.ToString("0.#") + "  ·  Seviye başına +" + healthPerLevel.ToString("0.#") + " can / +" + card.attackPerLevel.ToString("0.#") + " ATK / +" + card.armorPerLevel.ToString("0.#") + " zırh", tiny);
-        }
-
-        private void HeroStat(float x, string label, float value) { Label(x, 294, 150, 20, label, tiny); Label(x, 316, 150, 32, value.ToString("0.#"), stat); }
+            string speedText = (card.speed * (1 + gear.speedPercent / 100F)).ToString("0.##");
+            if (change.speedPercent != 0) speedText += " → " + (card.speed * (1 + (gear.speedPercent + change.speedPercent) / 100F)).ToString("0.##");
+            Label(354, 361, 642, 27, "Hız " + speedText + "  ·  Menzil " + card.range.ToString("0.#") + "  ·  Seviye başına +" + healthPerLevel.ToString("0.#") + " can / +" + card.attackPerLevel.ToString("0.#") + " ATK / +" + card.armorPerLevel.ToString("0.#") + " zırh", tiny);
+        }
+
+        /// <summary>
+        /// Draws one total. A non-zero change also puts the resulting total beside the label.
+        /// </summary>
+        private void HeroStat(float x, string label, float value, float change)
+        {
+            Label(x, 294, 150, 20, label, tiny); Label(x, 316, 150, 32, value.ToString("0.#"), stat);
+            if (change != 0) Label(x + 62, 294, 88, 20, "→ " + (value + change).ToString("0.#"), change > 0 ? gain : loss);
+        }
 
         /// <summary>
         /// Draws up to five skill tiles and the description of the chosen one. An equipped skill
@@ -638,6 +708,9 @@
             Label(1128, 623, 410, 46, definition.name, body);
             Label(1128, 672, 410, 23, LootCatalogR36.RarityName(definition.rarity) + "  ·  " + BradazaHeroRoomRulesR406.Slot(definition.slot) + (IsEquipped(item) ? "  ·  TAKILI" : ""), tiny);
             string description = definition.Description();
+            // The comparison goes first so it can be read without scrolling the short view below.
+            GearTotals change;
+            if (TryGearChange(item, out change)) description = GearChangeText(change, IsEquipped(item)) + "\n" + description;
             float textHeight = Mathf.Max(44, small.CalcHeight(new GUIContent(description), 453));
             var detailRect = new Rect(1058, 705, 482, 44);
             itemDescriptionScroll = GUI.BeginScrollView(detailRect, itemDescriptionScroll, new Rect(0, 0, detailRect.width - 26, textHeight));
